Each typed getter on the byte buffer assumes a value that crosses a fragment boundary touches exactly two fragments: it takes a head from one fragment and reads the whole remainder from the start of the next. Nothing enforces that assumption. With a fragment size smaller than the value, for example a 12-byte Vector3 over small fragments, the read fails instead of returning the value. The same boundary copy is also written out three times. Values should decode correctly however many fragments they span, with one shared way of assembling them, so wider reads stay reliable.

Today every getter follows the same steps. It splits the byte offset into `index` and `innerOffset` using `fragmentSize`. It computes how many bytes fit in the current fragment as `Math.Min(fragmentSize - innerOffset, size)` and how many remain. If nothing remains, it decodes in place. Otherwise it allocates a temporary array and makes exactly two `Array.Copy` calls: the head from `fragments[index]` and the rest from `fragments[index + 1]` starting at 0. `GetFloat` and `GetUInt32` do this for 4 bytes and `GetVector3` for 12, and each carries its own copy of that logic.

The weak point is the second copy. It reads `numberOfBytesInSecondArray` bytes from a single following fragment. That is only valid if the remainder fits in one fragment, which means `fragmentSize` must be at least one less than the size of the value. The file never checks this. It only holds because the fragment size is, going by the example in `GetFloat`'s comment, large: offset 65534 leaving 2 bytes implies 65536-byte fragments. The fragment size probably lives in the generic base class, and if it is ever made smaller, the 12-byte Vector3 read is the first to break.

A concrete case with 8-byte fragments: `GetVector3(6)` gives `index` 0 and `innerOffset` 6. The first part is `Math.Min(2, 12)` = 2 bytes and the second part is 10. The second `Array.Copy` then asks for 10 bytes from an 8-byte array and throws an `ArgumentException`. The value is well defined: 2 bytes from fragment 0, all 8 of fragment 1, and 2 from fragment 2. The code simply has no way to reach the third fragment.

I want a single private routine that takes the starting fragment, the inner offset and the byte count. It allocates the temporary array and fills it in a loop. Each pass copies `Math.Min(fragmentSize - innerOffset, count - copied)` bytes, then moves to the next fragment with the inner offset reset to 0. It stops once `count` bytes are gathered. This handles the two-fragment case exactly as today and any longer span as well. All three getters use it for their slow path, so the copying logic exists in one place instead of three.

I considered moving the whole split into that routine and having it return either the fragment or a copy together with a start offset. That would let each getter shrink to a couple of lines. However, it would force `GetVector3` to feed the copied array through the two-argument constructor, when today it uses the one-argument `new Vector3(destinationArray)`. I would rather not rely on those two constructors agreeing. So each getter keeps its own `index`/`innerOffset` computation and its in-place fast path unchanged. Only the block that builds the temporary array changes, and the results are passed to `BitConverter.ToSingle(..., 0)`, `BitConverter.ToUInt32(..., 0)` and `new Vector3(...)` exactly as now.

The fast-path condition still works without change for small fragments. When `fragmentSize - innerOffset` is less than the value size, `numberOfBytesInSecondArray` is positive and the getter takes the copy path, which is now the one that copes. When the value fits, nothing new runs and no array is allocated, so the common case costs the same as before.

For the ordinary case the bytes are identical. With 65536-byte fragments, `GetFloat(65534)` currently copies 2 bytes from fragment 0 at 65534 and 2 bytes from fragment 1 at 0. The loop does the same: first `Math.Min(2, 4)` = 2 bytes into position 0, then, after moving to fragment 1 at offset 0, `Math.Min(65536, 2)` = 2 bytes into position 2. Byte order is untouched because decoding still goes through `BitConverter` with the machine's order. The file header should stop saying it copies "the two parts" and instead say the bytes are gathered from however many consecutive fragments the value spans. The remaining comments stay accurate.

Reads that run past the last fragment still fail with an index error, as they do now when `fragments[index + 1]` does not exist. I am not adding bounds checking; that is a separate concern. Callers use a public `dataArray` of this type, and none of the public signatures change, so they see the same values and the same behaviour for every read that works today.

A test should cover three cases for each getter. First, a value entirely inside one fragment. Second, a value split across two fragments at the 65534-style offset, with the result compared to decoding the same bytes laid out contiguously. Third, with a fragment size of 8, `GetVector3(6)` and a 4-byte read at an offset that crosses two boundaries, if a smaller size such as 2 can be configured. These must return the value rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Adds typed reads over a byte buffer. Each getter splits the byte offset into a fragment index
  * and an inner offset. When the whole value lies in one fragment, it decodes in place. Otherwise
- * it copies the two parts into a small temporary array and decodes that. BitConverter reads with
- * the machine's byte order.
+ * it gathers the bytes from as many consecutive fragments as the value spans into a small
+ * temporary array and decodes that, so a value may be wider than a single fragment.
+ * BitConverter reads with the machine's byte order.
  */
 using System;
 using VisualizationControl.Visualization.Deserialization.Structures;
@@ -11,6 +12,28 @@
 {
     internal class FragmentedBufferByte : FragmentedBuffer<byte>
     {
+        /// <summary>
+        /// Copies <paramref name="count"/> bytes that start at <paramref name="innerOffset"/> in
+        /// fragment <paramref name="index"/> and continue across as many following fragments as
+        /// they need into a new array.
+        /// </summary>
+        private byte[] CopyAcrossFragments(int index, int innerOffset, int count)
+        {
+            var value = new byte[count];
+            var copied = 0;
+
+            while (copied < count)
+            {
+                var length = Math.Min(fragmentSize - innerOffset, count - copied);
+                Array.Copy(this.fragments[index], innerOffset, value, copied, length);
+                copied += length;
+                index++;
+                innerOffset = 0;
+            }
+
+            return value;
+        }
+
         public float GetFloat(int offset)
         {
             var index = offset / fragmentSize;
@@ -25,10 +48,7 @@
                 return BitConverter.ToSingle(fragments[index], innerOffset);
             }
 
-            var value = new byte[4];
-            Array.Copy(this.fragments[index], innerOffset, value, 0, numberOfBytesInFirstArray);
-            Array.Copy(this.fragments[index + 1], 0, value, numberOfBytesInFirstArray, numberOfBytesInSecondArray);
-            return BitConverter.ToSingle(value, 0);
+            return BitConverter.ToSingle(CopyAcrossFragments(index, innerOffset, 4), 0);
         }
 
         /// <summary>
@@ -47,10 +67,7 @@
                 return BitConverter.ToUInt32(fragments[index], innerOffset);
             }
 
-            var value = new byte[4];
-            Array.Copy(this.fragments[index], innerOffset, value, 0, numberOfBytesInFirstArray);
-            Array.Copy(this.fragments[index + 1], 0, value, numberOfBytesInFirstArray, numberOfBytesInSecondArray);
-            return BitConverter.ToUInt32(value, 0);
+            return BitConverter.ToUInt32(CopyAcrossFragments(index, innerOffset, 4), 0);
         }
 
         public Vector3 GetVector3(int offset)
@@ -68,12 +85,7 @@
                 return new Vector3(fragments[index], innerOffset);
             }
 
-            var destinationArray = new byte[12];
-
-            Array.Copy(this.fragments[index], innerOffset, destinationArray, 0, numberOfBytesInFirstArray);
-            Array.Copy(this.fragments[index + 1], 0, destinationArray, numberOfBytesInFirstArray, numberOfBytesInSecondArray);
-
-            return new Vector3(destinationArray);
+            return new Vector3(CopyAcrossFragments(index, innerOffset, 12));
         }
     }
 }
